When a screen closes, taking its view tree apart logs an error for every list in the layout, although a list refusing to drop its children is expected. A genuine failure looks just the same, and the line carries only the exception text. Expected refusals should leave no error in the log. A real failure should say which screen, which view and what kind of error it was, and the teardown should still carry on.

UnbindDrawables recurses into the children of a ViewGroup and then calls RemoveAllViews inside a try that catches every Exception. The comment above that try admits what it is mostly for: AdapterView subclasses such as ListView throw on that call. So the code asks for something it knows will fail, and writes the result to the log as if something had gone wrong. The catch also handles failures nobody expects, and both come out as the same "UnbindDrawables() - " prefix followed by e.Message.

The message is the second half of the problem. This method serves every screen that inherits it, Agenda and InfoDetail among them, and it walks a whole tree, so the exception text alone gives no way back to the screen or view involved. Java exceptions can also arrive without a useful message, and then the line says practically nothing.

I want to settle the known case before the call is made. After the loop, an AdapterView simply returns. Its children have been visited by then, so their backgrounds are still released, and they stay attached exactly as they do now, because the call that would detach them throws. Catching only the unsupported-operation exception and staying silent would be the other route, but it would also hide that same exception from a group that is not an AdapterView, which is precisely what I would want to read about. The broad catch stays for everything else, since one awkward view should not stop the rest of the tree from being cleaned up.

Take a ListView that refuses with the text "not supported". Today that yields "UnbindDrawables() - not supported"; afterwards it yields no line at all. Now take a FrameLayout with id 0x7f05000a on the Agenda screen, whose removal fails with an IllegalStateException saying "busy". Today the log reads "UnbindDrawables() - busy". Afterwards it reads "UnbindDrawables() - Agenda, android.widget.FrameLayout 0x7f05000a: IllegalStateException - busy". I keep the prefix so that anyone filtering on it still finds these lines. The id goes out in hexadecimal rather than as a resource name, because looking up a name can itself throw for a view without a real id, and a throw inside the catch would break off the teardown. A view with no id has the value -1 and shows as 0xffffffff, which is easy to recognise.

The summary above the method says that RemoveAllViews detaches the children, which no longer holds for every group, so it has to mention the exception for adapter views and what happens on failure. A test should pin down three things: a tree containing a ListView produces no error line while the row backgrounds still lose their callback, a plain group that throws produces one line with screen, view class, id and exception type, and siblings after that failing group are still processed.

@@ -156,8 +156,9 @@
 		/// <summary>
 		/// Walks the view tree depth-first. Clearing each background's callback stops a drawable
 		/// from holding a reference back to its view, and RemoveAllViews then detaches the
-		/// children. A null view, for example when the layout has no root id, ends the walk at
-		/// once.
+		/// children, except in an AdapterView, which does not allow that. A group that fails to
+		/// let go of its children is logged with its screen, class and id, and the walk goes on.
+		/// A null view, for example when the layout has no root id, ends the walk at once.
 		/// </summary>
 		private void UnbindDrawables(View view)
 		{
@@ -171,15 +172,27 @@
 				{
 					this.UnbindDrawables(((ViewGroup)view).GetChildAt(i));
 				}
-				// AdapterView subclasses such as ListView throw on RemoveAllViews, so the error is
-				// only logged and the rest of the teardown continues.
+				
+				// AdapterView subclasses such as ListView always throw on RemoveAllViews. That is
+				// expected and no error, so they are left alone once their children are unbound.
+				if (view is AdapterView) return;
+				
+				// Any failure that is left is unexpected. It is logged with enough detail to find
+				// the view, and the rest of the teardown continues.
 				try
 			    {
 					((ViewGroup)view).RemoveAllViews();
 				}
 			    catch (Exception e)
 			    {
-					AppUtils.Log("UnbindDrawables() - " + e.Message);
+					// The id is logged as a hex number, because looking up its name throws for a
+					// view without a resource id.
+					AppUtils.Log(string.Format("UnbindDrawables() - {0}, {1} 0x{2:x8}: {3} - {4}",
+						this.GetType().Name,
+						view.Class.Name,
+						view.Id,
+						e.GetType().Name,
+						e.Message));
 				}
 			}
 		}
